The confirmation shown before a robot calibration reads the same whichever calibration button was pressed, so a mis-click is easy to miss. The question should say which calibration is about to run, using the button's own label, and keep today's general wording for calibrations without a label.

Robot_calibration receives only a calibration_id, and its first act is to ask "Calibration proccess will perform, Are you sure?". That text is a constant, so the prompt gives no hint of which test was chosen. The matching entry in Test_types is looked up only after the user has agreed, to fetch Test_message and Test_image_path. The user therefore first sees anything specific in the process dialog, which is also handed Manager.Start_test as its action, so by then it is probably too late to back out cleanly.

The information is already within reach, so I move the lookup ahead of the question and keep the entry in a local. Button_text is the right name to show, because it should be the label the user has just pressed. Test_message would be a poor substitute: it is instruction text with literal backslash-n pairs that need converting, and it belongs in the next dialog. With the entry held in selected_test, the two later searches are redundant, and the prompt and the process dialog describe the same entry even if Test_types is replaced while the question is open.

For an entry whose Button_text is "Bumper", the present lines ask "Calibration proccess will perform, Are you sure?", and the new ones ask "\"Bumper\" calibration proccess will perform, Are you sure?", with plain quotation marks around the name on screen. If Button_text is null, empty or only spaces, quoting it would look broken, so that case gives exactly the present sentence. I leave the spelling of the existing wording alone, since it is not part of this need.

Cancel still returns before Dialog_View_model is set or Calibration_fail_reason is cleared. One ordering detail does shift: an id with no matching entry now fails before the question instead of after it, which is no worse, since that calibration could not start anyway. A test should pin down the prompt for two different ids, the general wording for an unlabelled entry, and that the process dialog still gets the message and image of the chosen id.

@@ -482,8 +482,18 @@
         /// <param name="calibration_id">The calibration_id<see cref="int"/></param>
         private async void Robot_calibration(int calibration_id)
         {
+            // The test definition is looked up by id in Test_types before the prompt, so the prompt
+            // and the process dialog both describe the same entry.
+            var selected_test = Test_types.Find(test => test.Test_id == calibration_id);
+            // The prompt names the calibration by its button text; an entry without a text gets the
+            // general wording.
+            string calibration_name = string.IsNullOrWhiteSpace(selected_test.Button_text)
+                ? "Calibration"
+                : "\"" + selected_test.Button_text + "\" calibration";
+            string confirm_message = calibration_name + " proccess will perform, Are you sure?";
+
             // Choosing Cancel ends the method with nothing started; any other answer continues.
-            if (await Open_message_dialog(DialogType.Ok_cancel, ROBOT_CALIBRATION_HEADER, "Calibration proccess will perform, Are you sure?") == DialogsUserButton.Cancel) return;
+            if (await Open_message_dialog(DialogType.Ok_cancel, ROBOT_CALIBRATION_HEADER, confirm_message) == DialogsUserButton.Cancel) return;
 
             // This makes the object the dialog owner, so Handle_diagnostic_test_result_event acts
             // on the results of the test started below.
@@ -491,10 +501,9 @@
 
             // Clears any fail reason left from an earlier calibration before the new one runs.
             Calibration_fail_reason = String.Empty;
-            // The test definition is looked up by id in Test_types, and the message and image path
-            // both come from the same matching entry.
-            string test_message = Test_types.Find(test => test.Test_id == calibration_id).Test_message;
-            string test_image_path = TESTS_IMAGES_PATH + Test_types.Find(test => test.Test_id == calibration_id).Test_image_path;
+            // The message and image path both come from the entry that the user confirmed.
+            string test_message = selected_test.Test_message;
+            string test_image_path = TESTS_IMAGES_PATH + selected_test.Test_image_path;
             // Literal backslash-n pairs in the stored message become real line breaks, as in the
             // result handler.
             test_message = test_message.Replace("\\n", Environment.NewLine);
